The dialog with a charge's average quality values lists every average with the same weight on screen, whether it rests on a few hundred kilograms of deliveries or on the bulk of the charge. The reader has to compare the quantity column row by row to see which figures are trustworthy. Let the user enter a minimum quantity in kg in the dialog, and show averages based on less than that, or on no recorded quantity, in grey. With the initial value of 0 the list looks as it does today. Greyed rows stay in the list and can still be copied.

The dialog shows one row per quality, with the average in one column and, in the column captioned "basierend auf Eingängen von", the quantity that average is based on. That quantity is the only clue to how much an average is worth. Today it is just another formatted number: the view has a name and a grid control assigned, but nothing in its setup makes one row look different from another.

Two example rows show the gap. Suppose one average rests on 12345 and another on 800. The first quantity appears as "12,345 kg" under a culture with that separator, the second as "800 kg", and both rows are drawn in the same colour. Someone reading down the averages can easily take the second as seriously as the first, although it may describe a single small delivery.

What counts as too little depends on the charge and on the person reading, so I don't want to fix a limit in the code. An input for a minimum quantity, in the same unit the column already shows, leaves that judgement to the user. It starts at 0, which I treat as "no minimum", so anyone who ignores the field sees the list they see now.

The code offers another route: setting Visible on columns suggests a dialog that hides what is not wanted, and a filter on the quantity would be the row equivalent. I decide against it. A missing quality looks like a quality that was never measured, and the user would have to remember the filter to read the list correctly. Grey text keeps the figure on screen and says only that it rests on little.

I also consider a column with the share each quantity has of the charge. That needs a total to divide by, and none of the columns I work with provides one. The largest quantity in the list could stand in, but it would be a guess presented as a percentage. A plain comparison with a number the user typed is easier to explain and cannot mislead in that way.

For the marking itself I use the grid view's RowStyle event, which lets me set the text colour per row without touching the data. IstUnterMindestmenge holds the rule and gridViewList_RowStyle only applies the colour, so the decision stands in one place. The colour is SystemColors.GrayText, so it follows the system palette instead of a fixed shade. A selected row probably keeps its selection colours, which I find acceptable, since the grey returns once the selection moves on.

The comparison is strictly less than. With a minimum of 5000, the row based on 800 turns grey, the one based on 12345 stays normal, and a row based on exactly 5000 stays normal too. That matches the word "minimum": reaching it is enough. Under the present lines all three rows look alike whatever the user thinks of them.

Zero needs its own branch instead of falling out of the comparison. If a correction ever produced a negative quantity, a bare "less than 0" would grey that row in a dialog the user has not touched. Returning early when mindestmenge is not above zero guarantees the untouched dialog marks nothing. It also means the rule never reads a cell before the quantity column has been assigned, because mindestmenge can only rise through the input.

A quantity can also be absent. Convert.ToDecimal throws on DBNull, so null and DBNull are checked first, and once a minimum is set they count as below it. An average with no known basis has no claim to look more reliable than one based on 800 kg. For everything else Convert.ToDecimal accepts whichever numeric type the query delivers; the column is formatted as numeric, so it is probably one of those.

The view may also draw rows that are not data rows, for instance if a user groups by a column from the header menu. These have negative row handles, and the style handler leaves them alone. Without that check a group row could be asked for its quantity, and the absent-value rule might then grey a heading that has nothing to do with the minimum.

I keep the quantity column in a field, colMenge, set where its caption and width are set up. The setup addresses columns by position, and repeating the number 4 in an event handler far from there would be easy to miss if the order ever changed. Next to the caption it is obvious which column the rule reads.

The input is a SpinEdit from the same editor library as the close button. It accepts whole numbers from 0 to 9999999 and moves in steps of 1000, which suits quantities that are read in tonnes. I set the upper limit explicitly because, as far as I know, the editor treats both limits being zero as no limit at all. When the value changes, the handler stores it and calls LayoutChanged, since a mere repaint might reuse row styles already worked out.

There is room to the left of the close button, so the form's size stays as it is. The label ends before the input begins, and the input ends at 228. Label and input take the tab positions 14 and 15, after the grid, which keeps its place ahead of them. The ampersand in the label lets Alt+M reach the input, and a tooltip explains what grey means. Ctrl+C still goes through CopyToClipboard, so greyed rows can be copied; the colour itself is not part of the copied text. The code in frmChargen passes a database instance and a row when it opens the dialog, and that call needs nothing new.

A test should pin down the rule with a minimum of 5000: 4999 is below, 5000 is not, and DBNull is below. With a minimum of 0 nothing is below, including a negative quantity and DBNull. By hand I would check that lowering the minimum again removes the grey, that a grouped list leaves its headings normal, and that selecting and copying a greyed row gives its values.

@@ -3,7 +3,8 @@
  * constructor takes a data row, adds its fourth field to the title, and passes its third field
  * with the number 10 to `Database.Tables.CHARGE.Durchschnittswerte` to fill the grid. It then sets
  * up the grid columns by position. Ctrl+C in the grid copies the selected rows, and the close
- * button calls the inherited `OnOk`.
+ * button calls the inherited `OnOk`. Averages that rest on less than the minimum quantity entered
+ * below the grid are shown in grey; a minimum of 0 marks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private System.Data.DataRow dr;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private System.Windows.Forms.Label lblMindestmenge;
+        private DevExpress.XtraEditors.SpinEdit spinMindestmenge;
+        /// <summary>
+        /// The column with the quantity in kg that an average is based on.
+        /// </summary>
+        private GridColumn colMenge;
+        /// <summary>
+        /// Averages based on less than this quantity in kg are shown in grey. 0 marks nothing.
+        /// </summary>
+        private decimal mindestmenge = 0;
 
         #region von Windows Form-Designer generierter Code
 
@@ -58,8 +69,11 @@
             this.gridData = new DevExpress.XtraGrid.GridControl();
             this.gridViewList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.lblMindestmenge = new System.Windows.Forms.Label();
+            this.spinMindestmenge = new DevExpress.XtraEditors.SpinEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinMindestmenge.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridData
@@ -80,6 +94,43 @@
             // 
             this.gridViewList.GridControl = this.gridData;
             this.gridViewList.Name = "gridViewList";
+            this.gridViewList.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridViewList_RowStyle);
+            // 
+            // lblMindestmenge
+            // 
+            this.lblMindestmenge.Location = new System.Drawing.Point(12, 330);
+            this.lblMindestmenge.Name = "lblMindestmenge";
+            this.lblMindestmenge.Size = new System.Drawing.Size(112, 16);
+            this.lblMindestmenge.TabIndex = 14;
+            this.lblMindestmenge.Text = "&Mindestmenge (kg):";
+            // 
+            // spinMindestmenge
+            // 
+            this.spinMindestmenge.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.spinMindestmenge.Location = new System.Drawing.Point(128, 327);
+            this.spinMindestmenge.Name = "spinMindestmenge";
+            this.spinMindestmenge.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinMindestmenge.Properties.Increment = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.spinMindestmenge.Properties.IsFloatValue = false;
+            this.spinMindestmenge.Properties.Mask.EditMask = "N00";
+            this.spinMindestmenge.Properties.MaxValue = new decimal(new int[] {
+            9999999,
+            0,
+            0,
+            0});
+            this.spinMindestmenge.Size = new System.Drawing.Size(100, 20);
+            this.spinMindestmenge.TabIndex = 15;
+            this.spinMindestmenge.ToolTip = "Durchschnittswerte, die auf einer kleineren Menge beruhen, werden grau dargestellt.";
+            this.spinMindestmenge.EditValueChanged += new System.EventHandler(this.spinMindestmenge_EditValueChanged);
             // 
             // btnOK
             // 
@@ -93,6 +144,8 @@
             // frmChargeQt
             // 
             this.ClientSize = new System.Drawing.Size(591, 360);
+            this.Controls.Add(this.spinMindestmenge);
+            this.Controls.Add(this.lblMindestmenge);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gridData);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,6 +154,7 @@
             this.Text = "Durchschnittliche Qualitätswerte für Charge";
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinMindestmenge.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -139,6 +193,8 @@
             this.gridViewList.Columns[3].Width = 150;
             this.gridViewList.Columns[4].Caption = "basierend auf Eingängen von";
             this.gridViewList.Columns[4].Width = 250;
+            // The minimum quantity is compared with this column.
+            this.colMenge = this.gridViewList.Columns[4];
             this.gridViewList.Columns[4].DisplayFormat.FormatType = FormatType.Numeric;
             // 12345 shows as "12,345 kg", using the current culture's group separator.
             this.gridViewList.Columns[4].DisplayFormat.FormatString = "{0:#,#0} kg";
@@ -165,6 +221,41 @@
 
 
 
+        private void spinMindestmenge_EditValueChanged(object sender, EventArgs e)
+        {
+            this.mindestmenge = this.spinMindestmenge.Value;
+            // The row styles have to be worked out again, a repaint alone may reuse the old ones.
+            this.gridViewList.LayoutChanged();
+        }
+
+        private void gridViewList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and no quantity of their own.
+            if (e.RowHandle >= 0 && IstUnterMindestmenge(e.RowHandle))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the average in this row rests on less than the minimum quantity. A row
+        /// without a quantity counts as below any minimum above 0.
+        /// </summary>
+        private bool IstUnterMindestmenge(int rowHandle)
+        {
+            if (this.mindestmenge <= 0)
+            {
+                return false;
+            }
+
+            object menge = this.gridViewList.GetRowCellValue(rowHandle, this.colMenge);
+            if (menge == null || menge == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToDecimal(menge) < this.mindestmenge;
+        }
+
         private void gridData_KeyDown(object sender, KeyEventArgs e)
         {
             // The modifiers must be exactly Control, so Ctrl+Shift+C does not copy.
